The tests for the frame selection commands claim that picking a member selects the frames built alike on its level, but no two walls in the test model share both level and configuration. A command that only ever selected the picked member's own frame would pass. The tests should prove that a matching frame on another wall is gathered too, and that a differing level or configuration still keeps a frame out, whichever frame the pick starts from. The other commands should be checked against the same richer model, with every existing check kept.

The pick test says in its name that a picked member selects the frames built alike on its level. The model it runs on has wall 20 on level 10 with "Stud 400", wall 21 on level 10 with "Stud 600", and wall 22 on level 11 with "Stud 400". Each neighbour of wall 20 differs from it in exactly one respect, so each is a good reason for a frame to be left out. Nothing in the model is a reason for a second frame to be let in.

That makes the assertion weaker than it looks. After wall 20 and member 31 are queued, the expected selection is 30, 31 and 32, which is simply the frame that member 31 belongs to. A command that looked up the frame of the picked member and stopped there would give the same three ids and pass. The part of the behaviour that makes this command different from plain whole-frame selection is never observed.

The cure is a wall that matches wall 20 on both counts. I add wall 23 on level 10 with "Stud 400", at y 60 so that it continues the spacing of 20 between the others, and give it members 39, 40 and 41. The type rule takes the remainder of the id divided by 3, so 39 and 40 become studs and 41 becomes the plate, the same pattern as the other walls. The member range has to grow from nine ids to twelve, otherwise the new wall would list members that have no element.

I could instead turn wall 21 into a "Stud 400" wall and avoid a fourth one. That would lose the only frame with another configuration, and with it the check that configuration matters. Building a separate model for the pick test is also possible, but the constructor already builds one model for the whole class, and a second one would repeat the level and type elements for a single extra wall. Extending the shared model is the smaller step, and it makes the other commands face the matching wall as well.

With wall 23 present, the pick of member 31 has to give 30, 31, 32, 39, 40 and 41. A command limited to the picked frame still gives 30, 31 and 32 and now fails, which is the point. Walls 21 and 22 stay out for the same two reasons as before, so neither exclusion is given up. The cancelled pick that follows has to leave the selection as it finds it, so its expected list grows to the same six ids.

One starting point is still thin evidence. I want the same command tried from the other frames. Member 34 belongs to the only "Stud 600" frame and should give 33, 34 and 35 even though two other frames share its level. Member 37 belongs to a "Stud 400" frame alone on level 11 and should give 36, 37 and 38 even though two frames elsewhere have its configuration. Member 41 starts from the new wall and should reach back to wall 20, which shows that the match works in both directions and from a plate as well as a stud.

Those three differ only in the picked id and the expected ids, so they fit a theory with inline data; xunit is already what these tests use. The existing fact stays as it is in shape, because it covers a queue with a wall ahead of a member and then a cancelled pick, and that sequence is worth keeping intact. I leave the successful pick of SelectFramedHostInFramesByLevel alone: these tests only show its cancelled case, and what it should select otherwise still has to be checked before anyone pins it.

The picks come from a non-public static queue reached by reflection, and the test now does the lookup, the clearing and the enqueuing in its own body. A second test that picks would have to repeat all of that. I move it into a small Pick helper next to Select, so that a test states only the ids. The helper always clears first, since a static queue outlives the test instance and a leftover id could otherwise be taken by the next test's command.

The wider model changes what the type-based commands should return. Starting from stud 30 by level, the expected list goes from 30, 31, 33 and 34 to that plus 39 and 40, since wall 23 is also on level 10. Starting from plate 32 across all frames, 32, 35 and 38 become 32, 35, 38 and 41. I also add the level check from the other side: stud 37 on level 11 should give only 36 and 37. So far the level filter is exercised only from level 10, and a filter fixed to that level would go unnoticed.

For whole-frame selection the expected ids do not change. Selecting wall 22 and member 30 together still gives 30, 31, 32, 36, 37 and 38, but the result says more now, because wall 23 is built like wall 20 on the same level and must not be drawn in. I add single starting points as well: wall 20, wall 23 and member 35, each expected to give its own three members. The mixed case mingles a host and a member; the single ones tell which of the two is at fault when something breaks.

In the theories the expected ids arrive as an int array while Selected returns a list. Assert.Equal compares the two as sequences of int, so no conversion is needed, and Selected already sorts, so I write each expected array in ascending order. The facts keep their List<int> form.

Several comments state the size of the model: the header speaks of three walls and members 30 to 38, the class summary lists the walls by level, and the schema constant mentions all three walls. Each becomes false with the fourth wall and has to follow. The class summary should also say that walls 20 and 23 are built alike, because that pairing is what the pick test depends on and someone adjusting the model later needs to know it is deliberate.

@@ -1,7 +1,7 @@
 /*
- * Tests the frame selection commands of MultiHostSelectionService on one XML model of three framed
+ * Tests the frame selection commands of MultiHostSelectionService on one XML model of four framed
  * walls. Each wall's entity lists its layer, the configuration name and the ids of its three
- * members. Members 30 to 38 are split between stud and plate types by id. Each test sets the
+ * members. Members 30 to 41 are split between stud and plate types by id. Each test sets the
  * UIDocument selection, runs one command and compares the sorted ids that end up selected. The
  * model is written to a per-instance temp folder and loaded in the constructor, and Dispose
  * removes that folder.
@@ -20,14 +20,15 @@
 namespace EvmeVik.Tests.Framing
 {
     /// <summary>
-    /// Selecting elements in frames, on a model of three framed walls: walls 20 and 21 on level
+    /// Selecting elements in frames, on a model of four framed walls: walls 20, 21 and 23 on level
     /// 10, wall 22 on level 11. Each wall's frame holds studs (type 1) and a plate (type 2); wall
-    /// 21 is framed with another configuration.
+    /// 21 is framed with another configuration. Walls 20 and 23 are the only two that share both
+    /// level and configuration.
     /// </summary>
     public class MultiHostSelectionServiceTests : IDisposable
     {
         /// <summary>
-        /// This schema id is written into every wall's entity by Wall, so all three walls carry
+        /// This schema id is written into every wall's entity by Wall, so all four walls carry
         /// their frame data under the same schema.
         /// </summary>
         private const string Frames = "5b0f6a8e-3c1d-4e57-9a0b-7d2f8c41e6a3";
@@ -44,7 +45,8 @@
                 "<element class='FamilySymbol' id='1' name='Stud' category='OST_StructuralFraming' />" +
                 "<element class='FamilySymbol' id='2' name='Plate' category='OST_StructuralFraming' />" +
                 Wall(20, 10, 0, "Stud 400", "30 31 32") + Wall(21, 10, 20, "Stud 600", "33 34 35") + Wall(22, 11, 40, "Stud 400", "36 37 38") +
-                string.Concat(Enumerable.Range(30, 9).Select(id => $"<element class='FamilyInstance' id='{id}' name='Member' category='OST_StructuralFraming' type='{(id % 3 == 2 ? 2 : 1)}' />")) +
+                Wall(23, 10, 60, "Stud 400", "39 40 41") +
+                string.Concat(Enumerable.Range(30, 12).Select(id => $"<element class='FamilyInstance' id='{id}' name='Member' category='OST_StructuralFraming' type='{(id % 3 == 2 ? 2 : 1)}' />")) +
                 "</model>");
             var doc = TestModels.Load(path);
             _uiDoc = new UIDocument(doc);
@@ -74,6 +76,18 @@
         private void Select(params int[] ids) => _uiDoc.Selection.SetElementIds(ids.Select(x => new ElementId(x)).ToList());
 
         /// <summary>
+        /// Replaces the pending picks with the given ids. They wait in the non-public static Picks
+        /// queue of Selection, which outlives each test, so it is cleared first.
+        /// </summary>
+        private static void Pick(params int[] ids)
+        {
+            var picks = (Queue<ElementId>)typeof(Autodesk.Revit.UI.Selection.Selection).GetField("Picks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            picks.Clear();
+            foreach (int id in ids)
+                picks.Enqueue(new ElementId(id));
+        }
+
+        /// <summary>
         /// Sorting makes the comparisons below independent of the order the service selected
         /// elements in.
         /// </summary>
@@ -82,48 +96,71 @@
         [Fact]
         public void MembersOfTheSelectedTypeAreSelectedInAllFramesOrOnlyOnTheSameLevel()
         {
-            // Member 30 is a stud of wall 20 on level 10, and wall 21 is also on level 10.
+            // Member 30 is a stud of wall 20 on level 10, and walls 21 and 23 are also on level 10.
             Select(30);
             Assert.Equal(Result.Succeeded, MultiHostSelectionService.SelectElementsInFramesByLevel(_uiDoc));
-            // The studs of walls 20 and 21 are selected even though wall 21 uses another
+            // The studs of walls 20, 21 and 23 are selected even though wall 21 uses another
             // configuration; the studs of wall 22, on level 11, are left out.
-            Assert.Equal(new List<int> { 30, 31, 33, 34 }, Selected());
+            Assert.Equal(new List<int> { 30, 31, 33, 34, 39, 40 }, Selected());
+
+            // Member 37 is a stud of wall 22, the only wall on level 11.
+            Select(37);
+            Assert.Equal(Result.Succeeded, MultiHostSelectionService.SelectElementsInFramesByLevel(_uiDoc));
+            Assert.Equal(new List<int> { 36, 37 }, Selected());
 
             // Member 32 is the plate of wall 20.
             Select(32);
             MultiHostSelectionService.SelectElementsInAllFrames(_uiDoc);
-            // With no level filter, the plate of each of the three frames is selected.
-            Assert.Equal(new List<int> { 32, 35, 38 }, Selected());
+            // With no level filter, the plate of each of the four frames is selected.
+            Assert.Equal(new List<int> { 32, 35, 38, 41 }, Selected());
         }
 
         [Fact]
         public void ASelectedHostBringsAllMembersOfItsFrames()
         {
             // Wall 22 brings its members 36, 37 and 38, and member 30 brings the rest of its frame
-            // on wall 20.
+            // on wall 20. Wall 23 is built like wall 20 but is not selected, so it stays out.
             Select(22, 30);
             MultiHostSelectionService.SelectAllElementsInFrame(_uiDoc);
             Assert.Equal(new List<int> { 30, 31, 32, 36, 37, 38 }, Selected());
         }
 
+        [Theory]
+        [InlineData(20, new[] { 30, 31, 32 })]
+        [InlineData(23, new[] { 39, 40, 41 })]
+        [InlineData(35, new[] { 33, 34, 35 })]
+        public void ASingleHostOrMemberBringsOnlyItsOwnFrame(int selected, int[] expected)
+        {
+            Select(selected);
+            MultiHostSelectionService.SelectAllElementsInFrame(_uiDoc);
+            Assert.Equal(expected, Selected());
+        }
+
         [Fact]
         public void APickedMemberSelectsFramesBuiltAlikeOnItsLevelAndACancelledPickChangesNothing()
         {
-            // The test fills the non-public static Picks queue of Selection with wall 20 and then
-            // member 31; the picks made by the commands below come from this queue.
-            var picks = (Queue<ElementId>)typeof(Autodesk.Revit.UI.Selection.Selection).GetField("Picks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            picks.Clear();
-            picks.Enqueue(new ElementId(20));
-            picks.Enqueue(new ElementId(31));
+            // Wall 20 and then member 31 wait in the queue that the commands below pick from.
+            Pick(20, 31);
             Assert.Equal(Result.Succeeded, MultiHostSelectionService.SelectSameFramesByLevel(_uiDoc));
-            // Only wall 20's frame is selected. Wall 21 is on the same level but is framed with
-            // "Stud 600" rather than "Stud 400", and wall 22 is on another level.
-            Assert.Equal(new List<int> { 30, 31, 32 }, Selected());
+            // The frames of walls 20 and 23 are selected. Wall 21 is on the same level but is framed
+            // with "Stud 600" rather than "Stud 400", and wall 22 is on another level.
+            Assert.Equal(new List<int> { 30, 31, 32, 39, 40, 41 }, Selected());
 
             // Per the test's name, this is the cancelled pick: it still returns Succeeded and
             // leaves the previous selection in place.
             Assert.Equal(Result.Succeeded, MultiHostSelectionService.SelectFramedHostInFramesByLevel(_uiDoc));
-            Assert.Equal(new List<int> { 30, 31, 32 }, Selected());
+            Assert.Equal(new List<int> { 30, 31, 32, 39, 40, 41 }, Selected());
+        }
+
+        [Theory]
+        [InlineData(34, new[] { 33, 34, 35 })]
+        [InlineData(37, new[] { 36, 37, 38 })]
+        [InlineData(41, new[] { 30, 31, 32, 39, 40, 41 })]
+        public void APickedMemberReachesOnlyFramesSharingItsLevelAndConfiguration(int picked, int[] expected)
+        {
+            Pick(picked);
+            Assert.Equal(Result.Succeeded, MultiHostSelectionService.SelectSameFramesByLevel(_uiDoc));
+            Assert.Equal(expected, Selected());
         }
     }
 }
